When a formula path goes through a relation that exists only as a plain field with the `_velririx` suffix, and there is no value to load, the field metadata comes back null, although the same path resolves when a value is present. Formulas then lose type and blank handling. Return the final field's metadata there too. A relation that declares no target should give null metadata from this lookup, not an exception.

When `ResolveRecursively` follows a relation, it looks for a relation field definition under the accessor and then for a plain field named with the `_velririx` suffix. The metadata walkers, which answer the same question without loading anything, try only the relation definition and return null when it is absent. The summary on `GetMetadataForGlobalAccessor` says as much: it does not try the fallback. So whether a path has metadata depends on whether a record happened to hold a value, which is the very case the walkers are there to cover.

Take components c0, Owner, Name with a start index of 1, on an object that has no relation definition for Owner but has a plain field `Owner_velririx` whose first target is User. Today the walker finds no relation definition at Owner and returns null, so Name is never looked up. With the same two-step lookup, it gets User as the target, fetches that object's metadata and describes Name from it. If neither definition exists, the answer is still null.

The fallback brings one hazard with it. A plain field may well declare no targets, and the walkers call `ReferenceTo.First()`, which throws on an empty list. A path that quietly gives null today would then start to fail. I therefore take the first target if there is one and return null when neither the component's `ModelType` nor the field supplies a target. This also means that a genuine relation definition with an empty target list gives null from the walkers instead of an `InvalidOperationException`, which suits a lookup that already uses null for "no metadata". A `ModelType` on the component still wins over the declared targets.

`GetMetadataForRelationAccessor` repeats the body of the global walker line for line and differs only in being public, taking an array and defaulting the start to 1. Patching the fallback into both copies would work, but it leaves two places to drift apart again. Making the public method hand straight over to the other keeps its signature and default. The Salesflow formula context calls it with a start of 0 and pairs the result with a null value, so it compiles as before and gains metadata on fallback paths. I repeat the lookup expression in the walker, since it is one line. The comment beside the loading path's lookup should say that both definitions are tried.

Tests should pin down the Owner example through the public method, with starts of 0 and 1, and also a fallback field with no targets, a relation definition with no targets, a `ModelType` overriding the declared target, and an accessor with neither definition. An ordinary relation path should give the same metadata as today. It still has to be checked how the metadata provider answers for a target name it does not know, because fallback paths now reach that call from the walkers; ordinary relations already do.

@@ -45,8 +45,8 @@
                 var modelType = components[startIndex].ModelType;
                 // Falls back to a plain field named with the _velririx suffix when the accessor is
                 // not a relation field definition. If neither exists, the result has a null value
-                // and null metadata, because the relation walker looks up the same relation
-                // definition and stops on it.
+                // and null metadata, because the relation walker tries the same two definitions
+                // and stops when both are missing.
                 var relationFieldInfo = metadataObject.GetRelationFieldDef(accessor) ?? metadataObject.GetFieldDef(accessor + "_velririx");
                 if (relationFieldInfo == null)
                     return Result.FromValue(null, GetMetadataForRelationAccessor(serviceInteractions, metadataObject, components, startIndex));
@@ -93,19 +93,22 @@
 
         /// <summary>
         /// Metadata-only counterpart of the relation step in ResolveRecursively. It follows
-        /// relation definitions through the metadata provider without loading objects. It returns
-        /// null as soon as an accessor is not a relation field definition, and it does not try the
-        /// _velririx fallback.
+        /// relation definitions through the metadata provider without loading objects, with the
+        /// same fallback to a plain field named with the _velririx suffix. It returns null as soon
+        /// as an accessor has neither definition, or has one but no target object to follow.
         /// </summary>
         private static FormulaEngine.Engine.FieldMetadata GetMetadataForGlobalAccessor(IServiceInteractions serviceInteractions, MetadataObject metadataObject, System.Collections.Generic.IReadOnlyList<AccessorComponent> components, int startIndex)
         {
             if (components.Count - 1 > startIndex) // We don't want to check the last one because that should have a field definition we reference later.
             {
                 var accessor = components[startIndex].Accessor;
-                var relationFieldInfo = metadataObject.GetRelationFieldDef(accessor);
+                var relationFieldInfo = metadataObject.GetRelationFieldDef(accessor) ?? metadataObject.GetFieldDef(accessor + "_velririx");
                 if (relationFieldInfo == null)
                     return null;
-                var referenceTo = components[startIndex].ModelType ?? relationFieldInfo.ReferenceTo.First();
+                // A plain field found through the fallback may not declare any target.
+                var referenceTo = components[startIndex].ModelType ?? relationFieldInfo.ReferenceTo?.FirstOrDefault();
+                if (referenceTo == null)
+                    return null;
 
                 // We have a Lookup or Master-Detail relationship field, it will contain the id of another object. We want to get the metadata of the object it points to.
                 var referenceMetadata = serviceInteractions.MetadataProvider.GetObjectMetadata(referenceTo);
@@ -118,29 +121,12 @@
         }
 
         /// <summary>
-        /// Walks the same way as GetMetadataForGlobalAccessor, but is public, takes an array and
-        /// defaults to a start of 1. After the first relation it continues in
-        /// GetMetadataForGlobalAccessor.
+        /// Public entry to GetMetadataForGlobalAccessor that takes an array and defaults to a
+        /// start of 1.
         /// </summary>
         public static FormulaEngine.Engine.FieldMetadata GetMetadataForRelationAccessor(IServiceInteractions serviceInteractions, MetadataObject metadataObject, AccessorComponent[] components, int startIndex = 1)
         {
-            if (components.Length - 1 > startIndex)
-            {
-                // We don't want to check the last one because that should have a field definition we reference later.
-                var accessor = components[startIndex].Accessor;
-                var relationFieldInfo = metadataObject.GetRelationFieldDef(accessor);
-                if (relationFieldInfo == null)
-                    return null;
-                var referenceTo = components[startIndex].ModelType ?? relationFieldInfo.ReferenceTo.First();
-
-                // We have a Lookup or Master-Detail relationship field, it will contain the id of another object. We want to get the metadata of the object it points to.
-                var referenceMetadata = serviceInteractions.MetadataProvider.GetObjectMetadata(referenceTo);
-                return GetMetadataForGlobalAccessor(serviceInteractions, referenceMetadata, components, startIndex + 1);
-            }
-
-            var baseAccessor = components[startIndex].Accessor;
-            var valueField = metadataObject.GetFieldDef(baseAccessor);
-            return FieldInfoToFieldMetadata(valueField);
+            return GetMetadataForGlobalAccessor(serviceInteractions, metadataObject, components, startIndex);
         }
 
         /// <summary>
